DecodeAll does not behave like the single-symbol Decode that takes a BitReader. It reads a bit before checking that the reader has any, so an empty reader is read anyway. For a tree built from a single pair, it consumes every remaining bit and yields nothing, even when that one symbol is the stop symbol. Decode handles the same tree without reading anything. DecodeAll should only read bits that exist and should treat a single-leaf tree sensibly. Each symbol should also cost one walk, not a fresh walk from the root for every bit.

DecodeAll is a do-while loop. It appends `buffer.NextIsSet()` to a growing `List<bool>` and only afterwards checks `buffer.HasMoreBits`. The very first bit is therefore read unconditionally. With a reader that is already exhausted, `NextIsSet` is called on nothing, and that probably either throws from inside the reader or returns a bit that means nothing. The loop is meant to stop when the reader runs out of bits. It should ask that question before reading, not after.

The second problem comes from how DecodeAll finds a symbol. After every bit it calls `GetValue(Root, code.ToArray())`, which walks from the root along the whole path collected so far. When the root is a leaf, a one-bit path makes `GetValue` look at a missing child and report false. It reports false again for every longer path. The list never clears, the loop eats every remaining bit, and nothing is yielded, even when the lone symbol is the stop symbol. `Decode(BitReader)` treats the same tree by returning the root symbol without touching the reader. The two decoders should agree on that.

The per-bit rewalk is also wasteful. A code of length k costs k walks and a quadratic number of array copies. Walking node by node, the way `Decode(BitReader)` already does, reads each bit once and needs no buffer.

My plan is to give `Node` a `Step(BitReader)` method. It reads one bit, picks `LeftChild` for false and `RightChild` for true, and throws `DamagedDataException.Create()` when that child is null. `Decode(BitReader)` then becomes a plain loop that steps while the current node is not a leaf. This keeps exactly what its do-while did before: it returns a leaf's symbol without reading, and it throws on a step onto a missing child. DecodeAll uses the same step.

I considered leaving the list-based loop alone and only turning the do-while into a while loop. That would fix the empty reader, but it keeps the single-leaf failure and the quadratic rewalk. Sharing the step also means both decoders fail the same way on a missing child.

Now the shape of DecodeAll. A new symbol starts only while `HasMoreBits` holds. Inside the walk, running out of bits ends the enumeration and drops the unfinished code, which keeps the documented rule that leftover bits are discarded. A completed leaf is compared with `stopSymbol` using `Equals`, as before. The stop symbol ends the sequence without being yielded, and any other symbol is yielded. The method stays an iterator, so everything is still read lazily.

The single-leaf tree needs its own rule, because its code is empty and a walk from the root reads nothing. Yielding the symbol on each pass would loop forever. If the lone symbol is the stop symbol, DecodeAll ends at once without reading. Otherwise it throws `DamagedDataException`, because a stream of empty codes can never reach a stop symbol. That throw is raised during enumeration, not at the call. A tree built by merging always gives interior nodes two children, so for larger trees `Step` never meets a null child and their results do not change.

Take symbols a, b, c with weights 1, 1, 2. The stable sort merges a and b first, then c and the merged node, with c on the left. That gives c = false, a = true,false and b = true,true. With bits 1,0,0 and stop symbol c, both old and new yield a and then stop on c. With an empty reader, the old loop calls `NextIsSet` first, while the new loop reads nothing and yields nothing. For a single pair (end, 1) with stop symbol end and a reader holding three bits, the old loop reads all three and yields nothing. The new loop also yields nothing but leaves the three bits unread.

Tests should cover these cases: an empty reader, a trailing partial code, the single leaf with and without a matching stop symbol, and `Decode(BitReader)` still returning a lone leaf without reading. The file header and the two decoder summaries should say this too.

@@ -4,7 +4,8 @@
  * searches the tree depth-first for the symbol's leaf, with a left step as false and a right step
  * as true, and caches each found code under a lock. Decoding walks from the root one bit at a
  * time, from a bool sequence or a BitReader, and DecodeAll yields symbols until it meets the stop
- * symbol or the reader runs out of bits.
+ * symbol or the reader runs out of bits. Both BitReader decoders read each bit once, step by step
+ * from the root, and throw when a step lands on a missing child.
  */
 using Zalvedor.Core.S63.Permits;
 using System;
@@ -70,6 +71,20 @@
             }
 
             public bool IsLeaf => LeftChild == null && RightChild == null;
+
+            /// <summary>
+            /// Reads one bit and returns the left child for false or the right child for true.
+            /// Throws when that child is missing, since the bits then do not fit this tree.
+            /// </summary>
+            public Node Step(BitReader buffer)
+            {
+                Node next = !buffer.NextIsSet() ? LeftChild : RightChild;
+                if (next == null)
+                {
+                    throw DamagedDataException.Create();
+                }
+                return next;
+            }
         }
 
         /// <summary>
@@ -200,46 +215,52 @@
 
         /// <summary>
         /// A single-leaf tree returns its symbol without reading any bits. A step onto a missing
-        /// child ends the loop and throws.
+        /// child throws.
         /// </summary>
         internal TSymbol Decode(BitReader buffer)
         {
             Node current = Root;
-            do
-            {
-                if (current.IsLeaf)
-                {
-                    return current.Symbol;
-                }
-                current = !buffer.NextIsSet() ? current.LeftChild : current.RightChild;
-            }
-            while (current != null);
-            throw DamagedDataException.Create();
-        }
-
-        /// <summary>
-        /// Lazy: bits are read only as the caller enumerates. Each new bit triggers a fresh walk
-        /// from the root, and the path is cleared after every symbol. The stop symbol is not
-        /// yielded, and bits left over at the end are discarded.
+            while (!current.IsLeaf)
+            {
+                current = current.Step(buffer);
+            }
+            return current.Symbol;
+        }
+
+        /// <summary>
+        /// Lazy: bits are read only as the caller enumerates. Each symbol is one walk from the
+        /// root, and a new symbol is started only while the reader has bits left, so an empty
+        /// reader is never read. The stop symbol is not yielded, and a code cut short by the end
+        /// of the bits is discarded. A single-leaf tree reads no bits: it ends at once when its
+        /// symbol is the stop symbol and throws otherwise, since empty codes cannot reach a stop.
         /// </summary>
         internal IEnumerable<TSymbol> DecodeAll(BitReader buffer, TSymbol stopSymbol)
         {
-            List<bool> code = new List<bool>();
-            do
-            {
-                code.Add(buffer.NextIsSet());
-                Tuple<bool, TSymbol> result = GetValue(Root, code.ToArray());
-                if (result.Item1)
-                {
-                    if (result.Item2.Equals(stopSymbol))
+            if (Root.IsLeaf)
+            {
+                if (Root.Symbol.Equals(stopSymbol))
+                {
+                    yield break;
+                }
+                throw DamagedDataException.Create();
+            }
+            while (buffer.HasMoreBits)
+            {
+                Node current = Root;
+                while (!current.IsLeaf)
+                {
+                    if (!buffer.HasMoreBits)
                     {
                         yield break;
                     }
-                    yield return result.Item2;
-                    code.Clear();
-                }
-            }
-            while (buffer.HasMoreBits);
+                    current = current.Step(buffer);
+                }
+                if (current.Symbol.Equals(stopSymbol))
+                {
+                    yield break;
+                }
+                yield return current.Symbol;
+            }
         }
     }
 }
